The SQL dialect tests pin many rules from one side only. A boolean literal is checked for true but never for false, an integer literal only on SQL Server, a negative offset only on Snowflake and a negative row count only on SQL Server. A Snowflake row count without an offset has no case at all, and neither does a join spec that states NotNull as false. A dialect could get any of these wrong unnoticed. Cover the missing sides, and have each row limit case report its own result. Every existing check must stay.

The expectations here are exact strings, which is right for code that writes SQL, but they are spread unevenly over the two dialects. Reading the literal checks, I find "O'Brien" tried only on SQL Server, the backslash string only on Snowflake, null only on Snowflake and 42 only on SQL Server. Each dialect is therefore trusted on inputs that only the other one is asked about. The boolean check has a different hole: it passes true to both dialects and never passes false, so a dialect that wrote 1 for every boolean would still satisfy it.

The row limit method has the same unevenness plus a structural problem. It is one fact that reuses top and limit through four ApplyLimits calls, so the first mismatch hides everything after it. The case with offset 20, no row count and unordered rows compares only limit and ignores top, although a stray top fragment next to an offset clause is precisely the mistake worth catching. Snowflake appears once, with an offset, a row count and ordered rows. A plain row count, probably the most common request, is never tried there.

I turn the row limit method into a theory whose rows carry the dialect, the three inputs and both expected fragments. Adding more assertions to the existing fact would be a smaller step, but it would lengthen a method that already stops at its first failure. With rows, each combination passes or fails by itself, and because both fragments are parameters no case can forget one of them. The dialect travels as a name, built with nameof on the two static fields, because an attribute argument has to be a constant and a dialect instance is not one.

Two inputs show the difference. For offset 20, no row count and unordered rows on SQL Server, the present check accepts any top at all as long as limit is "\r\norder by (select null) offset 20 rows"; the new row also requires top to be empty. For no offset and a row count of 10 on Snowflake, nothing is checked today; the new row expects an empty top and "\r\nlimit 10". That second string is my inference from the known "\r\nlimit 10 offset 20" with the offset part absent, so it has to be confirmed against the dialect when the tests run.

I also add unordered rows with both an offset and a row count. SQL Server should combine two things already pinned separately, the no-op ordering and the fetch part, giving "\r\norder by (select null) offset 20 rows fetch next 10 rows only". Snowflake should give the same text as for ordered rows, since the ordering requirement belongs to T-SQL. I deliberately leave out Snowflake with an offset and no row count. The present assertions give no hint of how that is written, and I would rather leave it open than guess a string.

The rejection checks move to a fact of their own, because they expect an exception and do not fit rows of expected text. Today Snowflake sees offset -1 with row count 10, and SQL Server sees offset 5 with row count -1. Both inputs now go to both dialects. I add a row count of -1 with no offset, because on SQL Server that request would go through top instead of offset and fetch, and a guard sitting only on the offset path would let it through. All of them expect CalculationException, as the present ones do.

For rules where both dialects must agree, a small array of the two instances combined with Assert.All is enough. It runs the check on every element and reports the ones that fail, so a problem in SQL Server does not mask one in Snowflake. It suits null, the integer 42 and the rejections. Strings and booleans differ by dialect, so those stay as separate assertions with their own text: false becomes 0 on SQL Server and false on Snowflake.

The join conditions already cover both dialects, but NotNull is only ever absent or true. A reader that looked at whether the key exists, and not at its value, would pass today and turn an explicit false into plain equality, silently losing the matches between null keys. I compare the condition for an explicit false with the one for the nullable columns the method already uses. Comparing the two results, not repeating the long literals, says directly that false means the same as leaving the key out.

Nothing outside the tests has to change if the dialects behave as their comments suggest. Should one of the inferred expectations fail, the dialect's output needs a look before the expectation is adjusted, since either side could be wrong. The opening comment also gains the point that negative limits are rejected on either dialect, as that is now what the checks establish.

@@ -1,8 +1,8 @@
 /*
  * Calls SqlDialect members directly on the SQL Server and Snowflake singletons and compares the
  * strings they return: literal quoting, row limit clauses from ApplyLimits, and join conditions
- * built from JoinedColumns read out of a Hashtable. Negative limits and incomplete join specs
- * throw CalculationException.
+ * built from JoinedColumns read out of a Hashtable. Negative limits on either dialect and
+ * incomplete join specs throw CalculationException.
  */
 using System.Collections;
 using Selvano.Utils;
@@ -20,6 +20,7 @@
 {
     private static readonly SqlDialect SqlServer = SqlServerDialect.Instance;
     private static readonly SqlDialect Snowflake = SnowflakeSqlDialect.Instance;
+    private static readonly SqlDialect[] Dialects = [SqlServer, Snowflake];
 
     [Fact]
     public void LiteralsAreQuotedAndEscapedPerDialect()
@@ -28,38 +29,46 @@
         // backslashes, and null becomes the keyword null.
         Assert.Equal("N'O''Brien'", SqlServer.GetLiteral("O'Brien", ColumnDataTypeConfiguration.String));
         Assert.Equal("'a\\\\b''c'", Snowflake.GetLiteral("a\\b'c", ColumnDataTypeConfiguration.String));
-        Assert.Equal("null", Snowflake.GetLiteral(null, ColumnDataTypeConfiguration.String));
+        Assert.Equal("'O''Brien'", Snowflake.GetLiteral("O'Brien", ColumnDataTypeConfiguration.String));
+        Assert.Equal("N'a\\b''c'", SqlServer.GetLiteral("a\\b'c", ColumnDataTypeConfiguration.String));
+        Assert.All(Dialects, dialect => Assert.Equal("null", dialect.GetLiteral(null, ColumnDataTypeConfiguration.String)));
 
         var boolean = new ColumnDataTypeConfiguration(ColumnDataType.Boolean);
-        // A boolean becomes 1 on SQL Server and true on Snowflake.
+        // A boolean becomes 1 or 0 on SQL Server and true or false on Snowflake.
         Assert.Equal("1", SqlServer.GetLiteral(true, boolean));
+        Assert.Equal("0", SqlServer.GetLiteral(false, boolean));
         Assert.Equal("true", Snowflake.GetLiteral(true, boolean));
-        Assert.Equal("42", SqlServer.GetLiteral(42L, ColumnDataTypeConfiguration.Integer));
+        Assert.Equal("false", Snowflake.GetLiteral(false, boolean));
+        Assert.All(Dialects, dialect => Assert.Equal("42", dialect.GetLiteral(42L, ColumnDataTypeConfiguration.Integer)));
+    }
+
+    // ApplyLimits returns one fragment for after select and one for the end of the query; with
+    // no offset, SQL Server uses top and Snowflake uses limit.
+    [Theory]
+    [InlineData(nameof(SqlServer), null, 10, false, "top 10\r\n  ", "")]
+    [InlineData(nameof(Snowflake), null, 10, false, "", "\r\nlimit 10")]
+    // With an offset on ordered rows, SQL Server switches to offset/fetch and top stays empty.
+    [InlineData(nameof(SqlServer), 20, 10, true, "", "\r\noffset 20 rows fetch next 10 rows only")]
+    [InlineData(nameof(Snowflake), 20, 10, true, "", "\r\nlimit 10 offset 20")]
+    // OFFSET needs an ORDER BY in T-SQL, so unordered rows get a no-op ordering.
+    [InlineData(nameof(SqlServer), 20, null, false, "", "\r\norder by (select null) offset 20 rows")]
+    [InlineData(nameof(SqlServer), 20, 10, false, "", "\r\norder by (select null) offset 20 rows fetch next 10 rows only")]
+    [InlineData(nameof(Snowflake), 20, 10, false, "", "\r\nlimit 10 offset 20")]
+    public void RowLimitsUseTopOrOffsetPerDialect(
+        string dialectName, int? offset, int? rowCount, bool ordered, string expectedTop, string expectedLimit)
+    {
+        var dialect = dialectName == nameof(SqlServer) ? SqlServer : Snowflake;
+        dialect.ApplyLimits(offset, rowCount, ordered, out var top, out var limit);
+        Assert.Equal((expectedTop, expectedLimit), (top, limit));
     }
 
     [Fact]
-    public void RowLimitsUseTopOrOffsetPerDialect()
+    public void NegativeLimitsAreRejectedByBothDialects()
     {
-        // ApplyLimits returns one fragment for after select and one for the end of the query; with
-        // no offset, SQL Server uses top.
-        SqlServer.ApplyLimits(null, 10, false, out var top, out var limit);
-        Assert.Equal(("top 10\r\n  ", ""), (top, limit));
-
-        // With an offset on ordered rows, SQL Server switches to offset/fetch and the top fragment
-        // stays empty.
-        SqlServer.ApplyLimits(20, 10, true, out top, out limit);
-        Assert.Equal(("", "\r\noffset 20 rows fetch next 10 rows only"), (top, limit));
-
-        // OFFSET needs an ORDER BY in T-SQL, so unordered rows get a no-op ordering.
-        SqlServer.ApplyLimits(20, null, false, out top, out limit);
-        Assert.Equal("\r\norder by (select null) offset 20 rows", limit);
-
-        Snowflake.ApplyLimits(20, 10, true, out top, out limit);
-        Assert.Equal(("", "\r\nlimit 10 offset 20"), (top, limit));
-
-        // A negative offset or row count is rejected.
-        Assert.Throws<CalculationException>(() => Snowflake.ApplyLimits(-1, 10, true, out _, out _));
-        Assert.Throws<CalculationException>(() => SqlServer.ApplyLimits(5, -1, true, out _, out _));
+        // A negative row count is rejected with and without an offset.
+        Assert.All(Dialects, dialect => Assert.Throws<CalculationException>(() => dialect.ApplyLimits(-1, 10, true, out _, out _)));
+        Assert.All(Dialects, dialect => Assert.Throws<CalculationException>(() => dialect.ApplyLimits(5, -1, true, out _, out _)));
+        Assert.All(Dialects, dialect => Assert.Throws<CalculationException>(() => dialect.ApplyLimits(null, -1, false, out _, out _)));
     }
 
     [Fact]
@@ -79,6 +88,12 @@
         Assert.Equal("(\"l\".\"a\" = \"r\".\"b\")", SqlServer.GetJoinConditions(JoinType.Inner, [notNull]));
         Assert.Equal("(\"l\".\"a\" = \"r\".\"b\")", Snowflake.GetJoinConditions(JoinType.Inner, [notNull]));
 
+        // NotNull false means the same as leaving it out.
+        var notNullFalse = SqlDataFrame.JoinedColumns.ReadFrom(new Hashtable { ["Left"] = "a", ["Right"] = "b", ["NotNull"] = false }, "l", "r");
+        Assert.All(Dialects, dialect => Assert.Equal(
+            dialect.GetJoinConditions(JoinType.Inner, [nullable]),
+            dialect.GetJoinConditions(JoinType.Inner, [notNullFalse])));
+
         // A spec without Right cannot be read.
         Assert.Throws<CalculationException>(() => SqlDataFrame.JoinedColumns.ReadFrom(new Hashtable { ["Left"] = "a" }, "l", "r"));
     }
